When the strategy's indicators change and the list of execution price types is rebuilt, the tester keeps only the old index of the chosen open or close price. If an indicator is added, removed or reordered, that index can quietly point at a different indicator or a different line of the same indicator. The backtest then runs on a price the user never picked. The tester should keep the same price source when it is still offered. It should fall back to the market price only when that source has gone.

Today `OpenPriceType` and `ClosePriceType` are plain indices into `OpenPriceList` and `ClosePriceList`. `UpdatePriceTypeList` clears both lists and refills them. Each list gets the two built-in entries first, then one entry per curve of every price indicator of the strategy whose type is neither `Price` nor `None`, in whatever order `Indicators` delivers them. After the refill, the only fix-up is that an index equal to or beyond the new count is reset to 0. An index that is still in range is left alone, even if the entry at that position now belongs to something else. The emulator reads the price type by index, so this matters at run time.

Take an example. There are two price indicators: one with id "sma1" and a single curve, and one with id "bb1" and three curves. The list is market, order, sma1:0, bb1:0, bb1:1, bb1:2, so `ClosePriceType` = 4 means the middle line of "bb1". Now the strategy drops "sma1". The new list is market, order, bb1:0, bb1:1, bb1:2, with five entries. Under the present code 4 < 5, so the index stays 4, and the tester now closes on line 2 of "bb1" instead of line 1. Nothing tells the user. With the new lines, the previous entry is found again by indicator id and curve, and `ClosePriceType` becomes 3, which is still line 1 of "bb1".

The fix is to remember which entry was selected, not where it was. Before any list is cleared, I look up the currently selected `PriceType` objects of both lists. After the rebuild, I search the new list for the matching entry and store its index. I take both snapshots before the loop starts on purpose. The form binds the lists to combo boxes, and clearing a bound `BindingList` probably makes a bound selection write back to the config while the lists are being refilled. Reading the selection up front keeps that from mattering.

Matching needs a notion of "same price source". The `PriceType` objects cannot be compared by reference, because every rebuild creates new instances. The display `Name` is also a poor key for indicator entries. It contains the indicator name and curve name, which may change without the source changing. The stable identity is `IndicatorId` plus `Curve`, and the constructor already stores both. The two built-in entries both have an empty `IndicatorId` and curve 0, so for them the only thing that tells them apart is `Name`. I add a small `IsIndicator` property to `PriceType` so this rule reads clearly. A built-in entry matches a built-in entry with the same name. An indicator entry matches one with the same id and curve.

I considered a simpler option: storing the selection as an id/curve pair instead of an index. That would change what `OpenPriceType` and `ClosePriceType` mean. The emulator indexes the list with them, the form binds to them, and one caller sets `OpenPriceType = 0` directly on a clone. The index has to stay the public contract. Only the way it is re-derived after a rebuild changes.

Edge cases. In the constructor both lists are still empty when `UpdatePriceTypeList` runs, so there is no previous entry. The same is true whenever the stored index is outside the old list, for example negative or past its end. In that case I keep exactly the old rule: the index survives if it is below the new count, and otherwise it becomes 0. That way nothing that works today behaves differently when there is no real previous choice to restore. When a previous choice exists but its indicator or curve is gone, the result is 0, the market price, as the old code gave for an index that fell off the end. If the selected line is still present, the index follows it wherever it moved, including after a reorder.

Nothing outside this method needs to change. `Clone` copies the lists and the two indices the same way as before. `OpenPriceList` and `ClosePriceList` keep their order and contents exactly, so the emulator and the combo boxes see the same entries as today. The comments on the two index properties should say that the chosen price type is kept across rebuilds, because that becomes part of their meaning.

A test should build a config and call `UpdatePriceTypeList` with two price indicators. It should set `ClosePriceType` to the second curve of the later indicator, then call the method again without the earlier indicator and check that the index moved down by one. It should also check that the entry at that index still has the same `IndicatorId` and `Curve`. A second case removes the selected indicator and expects 0. A third case selects "Цена заявки" (index 1) and checks that it survives any rebuild. The built-in rows always come first, so it stays at 1 through name matching.

The helpers are private static methods that take a list. That way one implementation serves both the open and the close side, and the public surface of the class stays as it is.

@@ -19,6 +19,8 @@
             public string IndicatorId { get; }
             /// <summary>Номер линии индикатора</summary>
             public int Curve { get; }
+            /// <summary>Цена берется из линии индикатора (а не встроенный тип)</summary>
+            public bool IsIndicator => !string.IsNullOrEmpty(IndicatorId);
             public PriceType(string Name, string IndicatorId = "", int Curve = 0)
             {
                 this.Name = Name;
@@ -41,8 +43,10 @@
         public decimal FORTS_StepCost { get; set; }
         /// <summary>Шаг цены инструмента</summary>
         public decimal StepPrice { get; set; }
-        /// <summary>Индекс в OpenPriceList: 0 - рыночная (лучшая) цена, 1 - цена заявки, далее индикаторы</summary>
+        /// <summary>Индекс в OpenPriceList: 0 - рыночная (лучшая) цена, 1 - цена заявки, далее индикаторы.
+        /// При обновлении списка указывает на тот же тип цены, если он остался</summary>
         public int OpenPriceType { get; set; }
+        /// <summary>Индекс в ClosePriceList, правила те же, что у OpenPriceType</summary>
         public int ClosePriceType { get; set; }
         /// <summary>Проскальзывание в шагах цены</summary>
         public decimal OpenPriceSlippage { get; set; }
@@ -62,6 +66,10 @@
         /// </summary>
         public void UpdatePriceTypeList(List<IndicatorData> Indicators)
         {
+            PriceType open_selected = GetSelectedPriceType(OpenPriceList, OpenPriceType);
+            PriceType close_selected = GetSelectedPriceType(ClosePriceList, ClosePriceType);
+            int open_index = OpenPriceType;
+            int close_index = ClosePriceType;
             foreach (var list in new[] { OpenPriceList, ClosePriceList })
             {
                 list.Clear();
@@ -75,8 +83,32 @@
                     }
                 }
             }
-            if (OpenPriceType >= OpenPriceList.Count) OpenPriceType = 0;
-            if (ClosePriceType >= ClosePriceList.Count) ClosePriceType = 0;
+            OpenPriceType = FindPriceType(OpenPriceList, open_selected, open_index);
+            ClosePriceType = FindPriceType(ClosePriceList, close_selected, close_index);
+        }
+
+        private static PriceType GetSelectedPriceType(BindingList<PriceType> list, int index)
+        {
+            return index >= 0 && index < list.Count ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Индекс прежнего типа цены в обновленном списке: встроенные ищутся по названию,
+        /// индикаторные - по идентификатору индикатора и номеру линии.
+        /// Если прежний тип цены исчез, выбирается рыночная цена
+        /// </summary>
+        private static int FindPriceType(BindingList<PriceType> list, PriceType selected, int index)
+        {
+            if (selected == null) return index < list.Count ? index : 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var p = list[i];
+                bool same = selected.IsIndicator
+                    ? p.IsIndicator && p.IndicatorId == selected.IndicatorId && p.Curve == selected.Curve
+                    : !p.IsIndicator && p.Name == selected.Name;
+                if (same) return i;
+            }
+            return 0;
         }
 
         public object Clone()
